The only way to clear out a tag's spawned objects is DespawnAll, which also destroys the tag's SpawnPool. Screens that want to empty their pooled objects and fill them again have to rebuild every prefab pool from scratch. There is also no way to return only the instances of one prefab, or to ask how many are out. The per-tag instance records cannot support either of these today: on every spawn after the first, the record stores no prefab, and a reused transform can pick up a second record. Bulk return and counting are needed, per tag and per prefab, while the pools are kept.

Today every tag's SpawnPool lives under this object. Spawn records each instance it hands out in the tag's pool_list_, and Despawn removes that record again before giving the transform back to the pool. The only bulk operations are the three DespawnAll variants. Each of them calls spawn_pool_.DespawnAll() and then destroys spawn_pool_.gameObject and drops the tag. Callers such as the mailbox, shop and memoria screens do this when they leave. A screen that only wants to clear its list and refill it pays for a new SpawnPool from CreateTag and a new PrefabPool for every prefab on the next Spawn. That is the opposite of what pooling is for.

The records in pool_list_ look like the natural basis for "return everything of this kind", but they are not reliable enough yet. On the reuse branch of Spawn, prefab_data is never assigned. The existing comment there says so outright, and the PoolData it records has a null prefab_. Only the first instance of each prefab knows which PrefabPool it came from. Take tag "Menu" and a prefab named "WhiteLine" spawned three times. The first call goes through CreatePrefabPool and records prefab_ = P. The second and third go through the else branch and record prefab_ = null. A per-prefab filter over those records would find one instance out of three.

So the first fix is to resolve the PrefabPool on the reuse branch as well. The pool already keys everything by in_body.name: the new-pool branch checks prefabs.ContainsKey(in_body.name), and GetPoolPrefab reads prefabPools[obj_name]. I am adding a small private lookup that takes a transform and returns prefabPools[name] when ContainsKey says it is there, and null otherwise. The reuse branch uses it to fill prefab_data. With that in place, the three "WhiteLine" records all carry P.

I could have matched records against prefab_list_ through the existing GetPrefabPool. That compares data.prefab == in_body by reference, though. The comment in Spawn notes that two different prefabs with the same name share one pool, so a reference match would miss a same-named prefab that Spawn itself happily routes into P. Resolving by name keeps the new queries consistent with how Spawn files the instances.

The second problem with the records is duplication. SpawnPool hands the same transforms out again after they come back. If an instance goes back to the pool without passing through Despawn here, its record stays. When the pool reissues that transform, AddTagPoolList appends a second record for the same body. That can happen because CreateTag returns the TagData with a public spawn_pool_, and at least one caller already reaches into spawn_pool_ for its transform. GetPoolData returns the first match, so Despawn would only ever clear one of the two. A bulk return that walks the records could then hand the same live transform back twice. AddTagPoolList will therefore drop any existing record for the same body before adding the new one, so each live instance has exactly one record. I reuse GetPoolData for that lookup because it already compares transforms by reference.

With the records trustworthy, the bulk return for a whole tag does not even need them. SpawnPool.DespawnAll() already returns every spawned instance, as the existing DespawnAll variants show. The new whole-tag return calls it and then clears pool_list_, and it neither destroys the pool's GameObject nor removes the tag. An unknown tag is ignored, matching Despawn. After it runs, the next Spawn on "Menu" takes the else branch and reuses P instead of creating a new PrefabPool.

The per-prefab return does use the records. It resolves the PrefabPool for the given prefab by name and returns early if the tag or the pool is unknown. It then walks pool_list_ backwards, the same way DespawnAllWithoutPopup walks tag_data_lsit_, so that RemoveAt(i) cannot shift records it has not visited yet. For each record whose prefab_ is that pool, it removes the record and calls spawn_pool_.Despawn(body, 0f), the same way Despawn does with a zero delay. If the body has been destroyed, Unity's null comparison catches it and only the record is dropped. Handing a destroyed transform to the pool would be wrong.

In the "WhiteLine" example with one other prefab "Plate" also spawned twice under "Menu", the per-prefab return with the WhiteLine prefab despawns three transforms and leaves two records. Under the present lines the same filter would have found one. The whole-tag return despawns all five and leaves pool_list_ empty. Both keep the "Menu" SpawnPool as a child of this object.

The count answers "how many are out" from the same records. It returns 0 for an unknown tag. With no prefab it counts every record whose body is still alive. With a prefab it first resolves the pool and returns 0 if there is none, then counts only records with that prefab_. In the example it gives 5 with no prefab and 3 for WhiteLine. The prefab parameter defaults to null so the common case reads naturally.

Delayed despawns need a thought. Despawn(tag, body, in_time) removes the record immediately even though the pool only takes the instance back later. During that window the instance is not counted and the per-prefab return skips it. I think that is right: the caller has already given it up, and returning it a second time would be the double despawn I am trying to avoid. The whole-tag return goes through spawn_pool_.DespawnAll(), which probably also catches instances that are still waiting.

Nothing existing changes behaviour. Spawn returns the same transforms, Despawn does the same two things, and the DespawnAll variants still destroy and drop. GetPoolPrefab is untouched. The only observable difference for current callers is internal: records now carry their prefab_, and a stale duplicate record is replaced rather than accumulated. The file header describes pool_list_ and the bulk operations, so it has to mention the new prefab link and the pool-keeping returns. The comment on the reuse branch, which currently says prefab_ stays null, must go. The prefab_ field comment gets a note that it is filled on every spawn.

A test should spawn the same prefab three times under one tag and check that all three records share one non-null prefab_. It should show that the per-prefab return leaves the other prefab's instances spawned, and that the whole-tag return keeps the tag so the next Spawn takes the reuse branch. It should also cover the stale-record case: despawn an instance through spawn_pool_ directly, spawn again so the pool reissues the same transform, and expect the count to stay at one rather than two.

For the names, I am calling the returns RecycleAll with and without a prefab. DespawnAll already means "destroy the pool" to every caller, so overloading that name with pool-keeping behaviour would make an existing call site ambiguous to read. The count is GetSpawnedCount, and the private lookup sits next to GetPrefabPool with the same tag-data-plus-transform signature.

@@ -3,9 +3,11 @@
  * and despawns transforms through them. Spawn and Despawn only look up an existing tag and do
  * nothing when it is missing; in that case Spawn returns null. Tags are created by CreateTag or,
  * on demand, by GetPoolPrefab. The first spawn of a given prefab name registers a PrefabPool.
- * Every spawned instance is recorded in its tag's pool_list_, and Despawn removes that record
- * before returning the instance to the pool. The DespawnAll variants despawn and destroy whole
- * pools and drop their tags.
+ * Every spawned instance is recorded once in its tag's pool_list_ together with the PrefabPool it
+ * came from, and Despawn removes that record before returning the instance to the pool. The
+ * RecycleAll variants return every live instance of a tag, or only those of one prefab, to the
+ * pool while keeping the tag and its prefab pools; GetSpawnedCount counts the live instances.
+ * The DespawnAll variants despawn and destroy whole pools and drop their tags.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 	[System.Serializable]
 	public class PoolData
 	{
-		public PathologicalGames.PrefabPool		prefab_ = null;									// 本体
+		public PathologicalGames.PrefabPool		prefab_ = null;									// 本体 (filled on every spawn)
 		public Transform						body_ = null;									// 実体
 		public string							name_ = string.Empty;							// データ名
 	}
@@ -102,8 +104,9 @@
 			}
 			else	// あれば再利用
 			{
-				// On this path prefab_data stays null, so the PoolData recorded below has a null
-				// prefab_.
+				// Look up the existing PrefabPool so the PoolData recorded below knows which prefab
+				// it came from, just like on the first spawn.
+				prefab_data = FindPrefabPool(tag_data, in_body);
 				var reuse_body = tag_data.spawn_pool_.prefabs[in_body.name];
 				return_body = tag_data.spawn_pool_.Spawn(reuse_body, in_position, in_quaternion, in_parent);
 			}
@@ -132,6 +135,72 @@
 			// プールする
 			tag_data.spawn_pool_.Despawn(in_body, in_time);
 		}
+	}
+
+	/// <summary>
+	/// タグ内の全インスタンスをプールに戻す(プールは残す)
+	/// </summary>
+	/// <param name="in_tag_name">タグ名</param>
+	public void RecycleAll(string in_tag_name)
+	{
+		var tag_data = GetTagData(in_tag_name);
+		// An unknown tag is ignored, as in Despawn.
+		if(tag_data != null)
+		{
+			// Unlike DespawnAll, the SpawnPool and its PrefabPools stay, so the next Spawn reuses them.
+			tag_data.spawn_pool_.DespawnAll();
+			tag_data.pool_list_.Clear();
+		}
+	}
+
+	/// <summary>
+	/// 指定リソースのインスタンスだけをプールに戻す(プールは残す)
+	/// </summary>
+	/// <param name="in_tag_name">タグ名</param>
+	/// <param name="in_prefab">リソース</param>
+	public void RecycleAll(string in_tag_name, Transform in_prefab)
+	{
+		var tag_data = GetTagData(in_tag_name);
+		if(tag_data == null) return;
+		var prefab_pool = FindPrefabPool(tag_data, in_prefab);
+		if(prefab_pool == null) return;
+		// Runs backwards so that removing record i does not shift records not yet visited.
+		for(int i = tag_data.pool_list_.Count - 1; i >= 0; i--)
+		{
+			var pool_data = tag_data.pool_list_[i];
+			if(pool_data.prefab_ != prefab_pool) continue;
+			tag_data.pool_list_.RemoveAt(i);
+			// A destroyed instance only loses its record.
+			if(pool_data.body_ != null)
+			{
+				tag_data.spawn_pool_.Despawn(pool_data.body_, 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 出ているインスタンス数を取得
+	/// </summary>
+	/// <param name="in_tag_name">タグ名</param>
+	/// <param name="in_prefab">リソース (null なら全て)</param>
+	public int GetSpawnedCount(string in_tag_name, Transform in_prefab = null)
+	{
+		var tag_data = GetTagData(in_tag_name);
+		if(tag_data == null) return 0;
+		PathologicalGames.PrefabPool prefab_pool = null;
+		if(in_prefab != null)
+		{
+			prefab_pool = FindPrefabPool(tag_data, in_prefab);
+			if(prefab_pool == null) return 0;
+		}
+		int count = 0;
+		foreach(var data in tag_data.pool_list_)
+		{
+			if(data.body_ == null) continue;
+			if(prefab_pool != null && data.prefab_ != prefab_pool) continue;
+			count++;
+		}
+		return count;
 	}
 
     /// <summary>
@@ -183,8 +252,15 @@
 	/// <param name="in_body">体情報</param>
 	private void AddTagPoolList(TagData in_tag_data, PathologicalGames.PrefabPool in_prefab, Transform in_body)
 	{
-		// One record is added per spawn, named after the spawned instance rather than the source
+		// The pool hands out the same transforms again, so a record left behind by an instance that
+		// went back to the pool without passing through Despawn is dropped first; each live
+		// instance then has exactly one record, named after the instance rather than the source
 		// prefab.
+		var stale_data = GetPoolData(in_tag_data, in_body);
+		if(stale_data != null)
+		{
+			in_tag_data.pool_list_.Remove(stale_data);
+		}
 		var pool_data = new PoolData();
 		pool_data.prefab_ = in_prefab;
 		pool_data.body_ = in_body;
@@ -237,6 +313,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// リソース名からプレファブプールを取得
+	/// </summary>
+	private PathologicalGames.PrefabPool FindPrefabPool(TagData in_tag_data, Transform in_prefab)
+	{
+		// Pools are keyed by name, matching how Spawn registers them, so a prefab that only shares
+		// the name of the registered one still resolves to that pool.
+		if(in_prefab == null) return null;
+		if(in_tag_data.spawn_pool_.prefabPools.ContainsKey(in_prefab.name))
+			return in_tag_data.spawn_pool_.prefabPools[in_prefab.name];
+		return null;
+	}
+
 	private PathologicalGames.PrefabPool GetPrefabPool(TagData in_tag_data, Transform in_body)
 	{
 		// Only PrefabPools created by Spawn are in prefab_list_; the match is by prefab reference,
